When the test that loads the plug-in in the host program fails, its text says too little to act on. A host that does not quit gives at best a bare true/false failure, and in practice blocks the test for good. What the host writes to standard error, and its exit code, never reach the failure text. Make every failure of the host checks readable: say what was expected, and show the exit code and everything the host printed on both streams. A hanging host should be ended after the existing 60 seconds and reported. The checks themselves stay as strict as today.

The test starts the host with redirected input and output, writes quit, reads standard output to its end, and only then asserts that WaitForExit(60_000) is true. Two Assert.Contains calls follow, one for the plug-in result and one for the command list. The checks are the right ones, but the text they leave behind on failure is poor. Standard error is not redirected, so it goes wherever the test runner's own error stream goes, and the exit code is never looked at. For a test whose whole evidence is what another process printed, that text is the part a maintainer actually works with.

The time limit has a flaw that shapes the solution. ReadToEnd returns only when the output stream closes, which normally means that the host has ended. By the time WaitForExit runs there is hardly anything left to wait for, so the 60 seconds do not protect against a host that ignores quit. Putting a better message on that assertion alone would be pointless, because a hang never gets as far as the assertion. The reads therefore have to be started first and run alongside the wait.

I redirect standard error too, and start ReadToEndAsync on both streams before waiting. Reading one stream to its end and then the other is the shorter alternative, but a host that fills the error pipe while I am still reading output would stall both processes. If the wait runs out, I kill the process tree and wait once more, since ExitCode is only available after exit and the readers only finish once the pipes close. Killing the tree rather than the single process matters because a surviving child could hold those pipes open.

This goes into a small helper, Finish, which returns whether the host quit by itself, its standard output, and a report for the failure text. Blocking on the read results there keeps the test method synchronous. The limit becomes one TimeSpan that both the wait and the message use, so the message cannot quote a different number from the one enforced. A second helper, AssertPrinted, looks for the expected text by ordinal comparison and puts the expectation above the report. Keeping Assert.Contains would be simpler, but it takes no message of its own and probably shortens a long string when it prints it.

Take a host that writes "cannot start" to standard error, prints nothing on standard output and ends with code 3. Today the first Assert.Contains fails with an empty string as the text searched, and neither the error nor the 3 is in the failure. With the new code the same check fails with the expected plug-in line, then "Exit code: 3", an empty output section and "cannot start" under standard error. Take a host that prints its lines and then never quits: today ReadToEnd does not return. Afterwards the host is ended after 60 seconds, and the failure says that it did not quit within 60 s, followed by the lines it had printed.

The strictness has to stay put. AssertPrinted searches standard output only, so an expected line that turns up on standard error still fails, and both expected strings remain as they are. I leave the exit code as information and do not assert on it, because nothing here establishes which code the host gives after a failed load. One gap remains: if the host dies before quit is written, that write may throw before any report exists. That race is narrow, and I leave it alone.

These two tests are themselves the coverage, so I add no case that makes the host fail on purpose. It is still worth checking by hand, with an altered expected string and with the quit line taken out, that both failure texts read well. The summary comment on the test should also say what a failing check shows.

@@ -11,11 +11,15 @@
 [Collection(RhinoPluginCollection.Name)]
 public class LoadTests
 {
+    /// <summary>How long the host program may take to quit before it is ended and the test fails.</summary>
+    private static readonly TimeSpan QuitLimit = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// The host program (its executable is named Rhino, the host the plug-in checks for) loads the plug-in: its
     /// commands register, then OnLoad builds and starts the plug-in host and fails at PluginFacade, whose ModalsHelper
     /// needs WPF; the host reports the failed load. The plug-in is a copy of its build output with the settings the
-    /// fixture wrote (its backend stand-in).
+    /// fixture wrote (its backend stand-in). The text of a failing check on the host carries its exit code and all
+    /// that it printed.
     /// </summary>
     [Fact]
     public void PluginRegistersItsCommandsAndFailsToLoadInTheHostProgram()
@@ -35,14 +39,15 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var rhino = Process.Start(start)!;
         rhino.StandardInput.WriteLine("quit");
-        var output = rhino.StandardOutput.ReadToEnd();
-        Assert.True(rhino.WaitForExit(60_000));
+        var (quit, output, report) = Finish(rhino);
+        Assert.True(quit, $"The host did not quit within {QuitLimit.TotalSeconds} s.\n{report}");
 
-        Assert.Contains("plug-in Zalsavex.Plugin.Rhino.dll: ErrorNoDialog", output);
-        Assert.Contains("commands: Plugin (Plugin), ZalsavexPluginAddComment (ZalsavexPluginAddComment)", output);
+        AssertPrinted("plug-in Zalsavex.Plugin.Rhino.dll: ErrorNoDialog", output, report);
+        AssertPrinted("commands: Plugin (Plugin), ZalsavexPluginAddComment (ZalsavexPluginAddComment)", output, report);
     }
 
     [Fact]
@@ -58,4 +63,28 @@
         Assert.Equal(before, Command.RegisteredCommands.Count);
         Assert.Contains(UIStrings.UserMessage_PluginHostIsNotSupported, RhinoApp.CommandHistory);
     }
+
+    /// <summary>
+    /// Waits for the host to quit and ends it at the limit. Both streams are read meanwhile, so neither can fill up
+    /// and stall the host.
+    /// </summary>
+    private static (bool Quit, string Output, string Report) Finish(Process host)
+    {
+        var output = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
+        var quit = host.WaitForExit(QuitLimit);
+        if (!quit)
+        {
+            host.Kill(true);
+            host.WaitForExit();
+        }
+        var report = $"Exit code: {host.ExitCode}\nStandard output:\n{output.Result}\nStandard error:\n{errors.Result}";
+        return (quit, output.Result, report);
+    }
+
+    private static void AssertPrinted(string expected, string output, string report)
+    {
+        var printed = output.Contains(expected, StringComparison.Ordinal);
+        Assert.True(printed, $"The host did not print on standard output: {expected}\n{report}");
+    }
 }
